Every endpoint constant in LegacyEndpointUrls spells out the same scheme, host, port and application root again, and each caller has to fill in the two placeholders itself. Several comment examples omit the port, although the format fails without it, and a bare IPv6 host produces an unusable address.

The common start should be defined once per scheme, with every constant keeping its name and exact value. Callers should be able to get a finished address from one of these formats, a host and a port, with IPv6 literals handled and ports outside 1 to 65535 refused. The examples should match the formats.

The class is a set of format strings in which {0} is the host and {1} is the port. Apart from the two short root formats, each constant is a complete literal: the scheme, the two placeholders, the application root, and only then the part that belongs to the service, such as SDDiscovery/v_10 or PathManagementService. The head is identical throughout each scheme, so the one informative piece of every line sits at the end of a long repeated string.

The class already holds the two heads as constants. ServiceBaseAddress is exactly the net.tcp start up to and including the trailing slash, and HTTPServiceBaseAddress is the http equivalent. Nothing refers to them from the other constants, so a reader has to compare the strings by eye to learn that they agree. I can build the rest on these two and need no new constant for the prefix.

The second weakness is that the class stops at the format. Turning one into an address means calling string.Format with the right number of arguments in the right order, and the comments are an unreliable guide to that. The examples for iGroupManagementServiceBaseAddress, SnapVaultServiceBaseAddress and PathManagementServiceBaseAddress all show localhost without a port. The class summary even admits that some examples omit it. The admin example has a different slip: it writes SdAdmin where the constant has SDAdmin.

Take a caller who believes the path management example and passes only "localhost" to string.Format. The format still asks for {1}, so the call throws a FormatException at run time and the compiler has nothing to say about it. With a method that takes the format, the host and the port as separate parameters, leaving out the port no longer compiles.

A host given as an IPv6 literal fails more quietly. Formatting PathManagementServiceBaseAddress with "::1" and 808 today gives a string that begins net.tcp://::1:808/, where the address and the port run together and the result is not a valid URI. The new method gives net.tcp://[::1]:808/ followed by the same path. For "localhost" and 808 both routes give the same text, beginning net.tcp://localhost:808/, so ordinary host names see no difference.

I want the method to take one of the existing constants as its first argument. The alternative is one method per service, named after each constant, but that doubles the public surface with bodies that differ in a single identifier, and every later endpoint would need two members. An enumeration with a switch has the same cost and creates a second list to keep in step with the first. The constants already name the endpoints well enough, so GetAddress(DiscoveryServiceBaseAddress, host, port) reads clearly.

The constants must stay const and keep their values. They are public, so other code probably passes them to string.Format today, and const values are copied into the assemblies that use them. Concatenating constant strings is itself a constant expression in C#, so ServiceBaseAddress + "SDDiscovery/v_10" compiles to the same literal as before. Declaration order does not matter for constants either, which lets the earlier members refer to a root declared further down without moving anything.

DatasetServiceBaseAddress deserves a separate decision. Its text is the same as SDDatasetServiceBaseAddress_v10, so the class has two names for one endpoint. I keep both names, since callers may use either, but define the first in terms of the second. That states openly that they are the same address and prevents them drifting apart. The paths themselves, including the mixed v_10 and v_1_2 spellings, are what the server listens on and have to stay exactly as they are.

For detecting IPv6 I prefer Uri.CheckHostName over looking for a colon. A colon test would also put brackets around a mistaken "server:808", turning one wrong value into a stranger one. CheckHostName recognises an IPv6 literal both with and without brackets, so the only extra condition is that the host does not already begin with a bracket. "[::1]" therefore passes through unchanged, and DNS names and IPv4 addresses go through as given.

I do not want the method to reject hosts that CheckHostName does not recognise. Machine names inside a local network can be unusual, and a refusal here could block a name that resolves perfectly well. An unfamiliar host goes into the address as it stands, which is also what string.Format does with it now.

The port is different, because its valid range is fixed. Today any integer is formatted, so 70000 yields an address that can never work and the failure surfaces wherever the string is eventually parsed. GetAddress throws ArgumentOutOfRangeException for anything below 1 or above 65535. IPEndPoint.MinPort is 0, so the lower comparison has to be less than or equal: port 0 means that the system picks a port, which is meaningless in an address meant for reaching a service. Code that keeps calling string.Format directly is not affected by this check.

Formatting uses the invariant culture, because an address is protocol text and its digits and any sign should not depend on user settings. The class has no using directives at present, so System, System.Globalization and System.Net have to come in for the culture, the URI helper, the exception and the port limits. All three are part of the standard library, so there is no new dependency.

The comments have to follow. The class summary should stop excusing incomplete examples and say that both values are required, with a pointer to GetAddress. The three examples without a port gain one, using 808 as most neighbouring examples do, and the admin example takes the casing of its constant. I also want the two root constants to say that the other formats of their scheme start with them, because changing either one now reaches all of those. The remark that these paths are not interchangeable with the EndpointUrls paths remains true and stays where it is.

A test should first pin the complete text of every constant against a literal, since that is the promise most easily broken by a slip in a suffix or a doubled slash. It should then check GetAddress with a plain host name, with "::1" and "[::1]" giving the same result, and with one http format to show that the scheme comes from the format. Ports 1 and 65535 should be accepted, while 0, -1 and 65536 should throw.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+using System.Net;
+
 namespace SnapDrive.Proxy
 {
     /// <summary>
-    /// Versioned endpoint formats with {0} for the host and {1} for the port. Some example remarks
-    /// omit the port even though the format needs both values.
+    /// Versioned endpoint formats with {0} for the host and {1} for the port. Every format needs
+    /// both values; <see cref="GetAddress"/> turns a format into a complete address.
     /// </summary>
     public static class LegacyEndpointUrls
     {
@@ -13,7 +17,7 @@
         /// <remarks>
         /// Example "net.tcp://localhost:8080/SnapDrive/SDDiscovery/v_10"
         /// </remarks>
-        public const string DiscoveryServiceBaseAddress = @"net.tcp://{0}:{1}/SnapDrive/SDDiscovery/v_10";
+        public const string DiscoveryServiceBaseAddress = ServiceBaseAddress + "SDDiscovery/v_10";
 
         #endregion
         #region SDDataset operations.
@@ -23,14 +27,14 @@
         /// <remarks>
         /// Example "net.tcp://localhost:8080/SnapDrive/SDDataset/v_1_2"
         /// </remarks>
-        public const string SDDatasetServiceBaseAddress_v1_2 = @"net.tcp://{0}:{1}/SnapDrive/SDDataset/v_1_2";
+        public const string SDDatasetServiceBaseAddress_v1_2 = ServiceBaseAddress + "SDDataset/v_1_2";
         /// <summary>
         /// Endpoint URL for dataset service v1.0
         /// </summary>
         /// <remarks>
         /// Example "net.tcp://localhost:8080/SnapDrive/SDDataset/v_10"
         /// </remarks>
-        public const string SDDatasetServiceBaseAddress_v10 = @"net.tcp://{0}:{1}/SnapDrive/SDDataset/v_10";
+        public const string SDDatasetServiceBaseAddress_v10 = ServiceBaseAddress + "SDDataset/v_10";
         #endregion
 
         #region SDSnpashot v1.1
@@ -40,14 +44,14 @@
         /// <remarks>
         /// Example "net.tcp://localhost:808/SnapDrive/SDSnapshot/v_1_1"
         /// </remarks>
-        public const string SnapShotServiceBaseAddress_v1_1 = @"net.tcp://{0}:{1}/SnapDrive/SDSnapshot/v_1_1";
+        public const string SnapShotServiceBaseAddress_v1_1 = ServiceBaseAddress + "SDSnapshot/v_1_1";
         /// <summary>
         /// Endpoint URL for snapshot service v1.0
         /// </summary>
         /// <remarks>
         /// Example "net.tcp://localhost:808/SnapDrive/SDSnapshot/v_10"
         /// </remarks>
-        public const string SnapShotServiceBaseAddress_v10 = @"net.tcp://{0}:{1}/SnapDrive/SDSnapshot/v_10";
+        public const string SnapShotServiceBaseAddress_v10 = ServiceBaseAddress + "SDSnapshot/v_10";
         #endregion
         #region Provisioning operations
 
@@ -58,7 +62,7 @@
         /// <remarks>
         /// Example "net.tcp://localhost:808/SnapDrive/SDProvision_DR"
         /// </remarks>
-        public const string LUNProvisioningServiceBaseAddress = @"net.tcp://{0}:{1}/SnapDrive/SDProvision_DR";
+        public const string LUNProvisioningServiceBaseAddress = ServiceBaseAddress + "SDProvision_DR";
 
         #endregion
 
@@ -73,7 +77,7 @@
         /// <remarks>
         /// Example "net.tcp://localhost:808/SnapDrive/SDSnapRemote/v_10"
         /// </remarks>
-        public const string SnapMirrorServiceBaseAddress = @"net.tcp://{0}:{1}/SnapDrive/SDSnapRemote/v_10";
+        public const string SnapMirrorServiceBaseAddress = ServiceBaseAddress + "SDSnapRemote/v_10";
 
         /// <summary>
         /// Endpoint URL for snapmirror service v1.3
@@ -81,7 +85,7 @@
         /// <remarks>
         /// Example "net.tcp://localhost:808/SnapDrive/SDSnapRemote/v_1_3"
         /// </remarks>
-        public const string SnapMirrorServiceBaseAddress_v1_3 = @"net.tcp://{0}:{1}/SnapDrive/SDSnapRemote/v_1_3";
+        public const string SnapMirrorServiceBaseAddress_v1_3 = ServiceBaseAddress + "SDSnapRemote/v_1_3";
         #endregion
 
         #endregion
@@ -93,57 +97,60 @@
         /// <remarks>
         /// Example "net.tcp://localhost:808/SnapDrive/SDDataset/v_10"
         /// </remarks>
-        public const string DatasetServiceBaseAddress = @"net.tcp://{0}:{1}/SnapDrive/SDDataset/v_10";
+        public const string DatasetServiceBaseAddress = SDDatasetServiceBaseAddress_v10;
         #endregion
         #region SDAdmin_v10 operations.
         ///<summary>
         /// Endpoint URL for admin operations.
         /// </summary>
         /// <remarks>
-        /// Example "net.tcp://localhost:808/SnapDrive/SdAdmin/v_10"
-        /// </remarks>
-        public const string SDAdminServiceBaseAddress_v10 = @"net.tcp://{0}:{1}/SnapDrive/SDAdmin/v_10";
+        /// Example "net.tcp://localhost:808/SnapDrive/SDAdmin/v_10"
+        /// </remarks>
+        public const string SDAdminServiceBaseAddress_v10 = ServiceBaseAddress + "SDAdmin/v_10";
 
         #endregion
 
         ///<summary>Endpoint URL for iGroup management server</summary>
         /// <remarks>
         /// Base address of iGroup management service, the end point at which this service will be reachable
-        /// e.g. "net.tcp://localhost/SnapDrive/iGroupManagementService"
-        /// </remarks>
-        public const string iGroupManagementServiceBaseAddress = "net.tcp://{0}:{1}/SnapDrive/iGroupManagementService";
+        /// e.g. "net.tcp://localhost:808/SnapDrive/iGroupManagementService"
+        /// </remarks>
+        public const string iGroupManagementServiceBaseAddress = ServiceBaseAddress + "iGroupManagementService";
         /// <summary>
         /// The paths in this class differ from the EndpointUrls paths for the same areas, so the
         /// two sets are not interchangeable.
         /// </summary>
-        public const string iSCSIServiceBaseAddress = "net.tcp://{0}:{1}/SnapDrive/iSCSIManagementService";
+        public const string iSCSIServiceBaseAddress = ServiceBaseAddress + "iSCSIManagementService";
 
         /// <summary>
         /// Endpoint URL
         /// </summary>
+        /// <remarks>
+        /// Every other net.tcp format in this class starts with this one.
+        /// </remarks>
         public const string ServiceBaseAddress = "net.tcp://{0}:{1}/SnapDrive/";
 
         /// <summary>
         /// Endpoint URL for Snapvault management service
         /// </summary>
         /// <remarks>
-        /// Example "net.tcp://localhost/SnapDrive/SnapVaultManagementService"
-        /// </remarks>
-        public const string SnapVaultServiceBaseAddress = "net.tcp://{0}:{1}/SnapDrive/SnapVaultManagementService";
+        /// Example "net.tcp://localhost:808/SnapDrive/SnapVaultManagementService"
+        /// </remarks>
+        public const string SnapVaultServiceBaseAddress = ServiceBaseAddress + "SnapVaultManagementService";
 
         #region
         /// <summary>
         /// The HTTP addresses are not opened by SdChannel, which only creates a channel for net.tcp
         /// URLs.
         /// </summary>
-        public const string LUNProvisioningServiceHTTPBaseAddress = "http://{0}:{1}/SnapDrive/HTTPLunProvisioningService";
+        public const string LUNProvisioningServiceHTTPBaseAddress = HTTPServiceBaseAddress + "HTTPLunProvisioningService";
         #endregion
         #region PathManagementServiceBaseAddress
         /// <summary>
         /// Base address of path management service, the end point at which this service will be reachable
-        /// e.g. "net.tcp://localhost/SnapDrive/PathManagementService"
-        /// </summary>
-        public const string PathManagementServiceBaseAddress = "net.tcp://{0}:{1}/SnapDrive/PathManagementService";
+        /// e.g. "net.tcp://localhost:808/SnapDrive/PathManagementService"
+        /// </summary>
+        public const string PathManagementServiceBaseAddress = ServiceBaseAddress + "PathManagementService";
 
         #endregion
 
@@ -151,18 +158,61 @@
         /// <summary>
         /// Base address of space reclaimer service, the end point at which this service will be reachable
         /// </summary>
-        public const string SpaceReclaimerServiceBaseAddress = "net.tcp://{0}:{1}/SnapDrive/SpaceReclaimerService";
+        public const string SpaceReclaimerServiceBaseAddress = ServiceBaseAddress + "SpaceReclaimerService";
         #endregion
 
         #region HTTPService endpoints
         /// <summary>
         /// Endpoint URL for HTTP protocol
         /// </summary>
+        /// <remarks>
+        /// Every other http format in this class starts with this one.
+        /// </remarks>
         public const string HTTPServiceBaseAddress = "http://{0}:{1}/SnapDrive/";
         #endregion
 
         #region Prov_v1_1
-        public const string HTTPLunProvisioningMex = "http://{0}:{1}/SnapDrive/mexHTTPLunProvisioningService";
+        public const string HTTPLunProvisioningMex = HTTPServiceBaseAddress + "mexHTTPLunProvisioningService";
+
+        #endregion
+
+        #region Address building
+        /// <summary>
+        /// Builds the complete address of an endpoint from one of the formats in this class
+        /// </summary>
+        /// <remarks>
+        /// An IPv6 literal may be given with or without its square brackets; the address always
+        /// contains them. Any other host is used as it is.
+        /// </remarks>
+        /// <param name="endpointFormat">One of the format constants of this class</param>
+        /// <param name="host">Host name or IP address of the server</param>
+        /// <param name="port">Port of the service, from 1 to 65535</param>
+        /// <returns>The format with the host and the port filled in</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The port is outside 1 to 65535</exception>
+        public static string GetAddress(string endpointFormat, string host, int port)
+        {
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The port must be between 1 and 65535.");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, endpointFormat, GetUrlHost(host), port);
+        }
+
+        /// <summary>
+        /// Puts square brackets around an IPv6 literal, so that its colons are not read as the
+        /// start of the port
+        /// </summary>
+        private static string GetUrlHost(string host)
+        {
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6
+                && !host.StartsWith("[", StringComparison.Ordinal))
+            {
+                return "[" + host + "]";
+            }
+
+            return host;
+        }
 
         #endregion
     }
